When a user values delivery notes from the list, the metrics log keeps a single elapsed figure for the run. It does not show whether the time went on pricing or on saving, how many notes were priced, or whether either step failed. Record these so slow or failed runs can be diagnosed. The existing total entry and what the user sees should stay as they are.

The valuing handler does two heavy things in a row: it prices the list through AlbaranesValorarMasivamenteV2, then hands the result to GrabarMasivamenteEnParalelo. The only metric for this is written by UnaSolaVezPulsarValorarLimpiarRequiered, which stops sw and logs its elapsed seconds under "AlbaranesConsultaForm / Valorar". That figure carries no count and no outcome. A failure in either step goes to p1.ErrorAdd and MsgE, so the user is told, but the metric looks like that of any good run.

I give each step its own Stopwatch and leave sw alone. Splitting sw itself with Restart would ruin the total, and somebody may already be comparing that entry over time, so its name and value stay as they are. The new entries use their own names under the same prefix, with seconds written by the same TotalSeconds.ToString() form. Failures get a fixed name with no value, because the message is free text and would not group well in a metrics log.

Where the entries are written matters more than it looks. Logging straight after each step would put the calls between pricing and saving, so a fault in the log could cost the user the save, and the logging time could end up in the total. I therefore only stop the clocks there and write everything at the end, after SCWC, any error message and Datos(). The price is that an exception thrown by a step, or by Datos(), still leaves no step entries; I accept that, since wrapping the handler would change how exceptions behave.

The outcome of pricing has to be kept aside, because a failed save sets r.Ok to false and r alone can no longer say which step went wrong. The count is read only when pricing is Ok, as r.Value probably holds nothing useful otherwise. The saving clock starts as null and is created only when saving really begins, so its absence means that saving was skipped.

Take a run that prices 120 notes in 40 seconds and saves them in 5. Today the log gets just the total; now it also gets 40 under Calculo, 120 under Albaranes valorados and 5 under Grabacion. If that save fails, the same entries appear plus Error en grabacion. If pricing fails, there is a Calculo time and Error en calculo, with no count and no saving entry. An Ok result with no notes logs a count of 0 and no saving time. A test should pin down those four cases, and also that the total entry keeps its name and that a failing save still shows its own message.

@@ -343,7 +343,14 @@
             var Albs = Gu.SeleccionadosListado();
             // A failed pricing is recorded on p1 with ErrorAdd, and r keeps the failure so it is
             // shown after SCWC.
+            var swCalculo = Stopwatch.StartNew();
             r = pl.AlbaranesValorarMasivamenteV2(Albs, p1, false, true, false, false);
+            swCalculo.Stop();
+            // Kept apart from r, because a failed save overwrites r.Ok further down.
+            var calculoOk = r.Ok;
+            var valorados = calculoOk ? r.Value.Count : 0;
+            // Stays null when saving is skipped, so no saving time is logged for that run.
+            Stopwatch swGrabacion = null;
             if (!r.Ok) p1.ErrorAdd(r.Message);
             // Saving runs only when pricing succeeded and returned at least one AlbaranVO; an
             // empty result skips saving but still reaches Datos().
@@ -351,7 +358,9 @@
             {
                 // The list, p1 and 100 are passed to GrabarMasivamenteEnParalelo; only its Ok and
                 // Message are used here.
+                swGrabacion = Stopwatch.StartNew();
                 var rs = bl.GrabarMasivamenteEnParalelo(r.Value, p1, 100);
+                swGrabacion.Stop();
                 if (!rs.Ok)
                 {
                     p1.ErrorAdd(rs.Message);
@@ -365,6 +374,24 @@
             if (!r.Ok) r.MsgE();
             // Datos() runs whether pricing and saving succeeded or not.
             Datos();
+
+            // The steps are logged last, so a fault in the log cannot get between pricing and
+            // saving or hide the error message from the user.
+            FACT.BLL.Metricas.Log("AlbaranesConsultaForm / Valorar / Calculo", swCalculo.Elapsed.TotalSeconds.ToString());
+            if (calculoOk)
+            {
+                FACT.BLL.Metricas.Log("AlbaranesConsultaForm / Valorar / Albaranes valorados", valorados.ToString());
+            }
+            else
+            {
+                FACT.BLL.Metricas.Log("AlbaranesConsultaForm / Valorar / Error en calculo");
+            }
+            if (swGrabacion != null)
+            {
+                FACT.BLL.Metricas.Log("AlbaranesConsultaForm / Valorar / Grabacion", swGrabacion.Elapsed.TotalSeconds.ToString());
+                // Saving only starts after a good pricing, so a false here comes from the save.
+                if (!r.Ok) FACT.BLL.Metricas.Log("AlbaranesConsultaForm / Valorar / Error en grabacion");
+            }
         }
 
         /// <summary>
@@ -373,6 +400,8 @@
         /// </summary>
         private void UnaSolaVezPulsarValorarLimpiarRequiered()
         {
+            // This is the total of the run; the handler logs pricing and saving under their own
+            // names.
             sw.Stop();
             FACT.BLL.Metricas.Log("AlbaranesConsultaForm / Valorar", sw.Elapsed.TotalSeconds.ToString());
         }
